When JSON_MIN is given a JSON token and a path, it can report a minimum that is not in the data. If nothing along the path has a value, the query gets 0, which looks like a real result. Leaf text that is not a number can also count as 0. An element lacking a nested array should simply be passed over, not disturb the minimum of the others. We want null when there is no value, and non-numeric text treated as an error on this route: logged, with null returned. Results for valid numbers must stay as they are.

The token route of JSON_MIN has one entry, Get, and Get is where the clearest fault sits. It asks Value for the lowest number along the path, and Value answers null when no element has one. Get then turns that null into 0.0 and returns it as a double. The comment beside it states this openly, so it is a deliberate step, but the result is wrong for a minimum: zero is a legitimate number, and the query has no way to tell a real 0 from nothing found.

A second zero comes from the leaf. Once the path is found and the text is not blank, Value returns StringUtil.ParseDouble(node.GetValue(), 0.0). The second argument is a fallback, so text that does not read as a number most likely comes back as 0.0. The comment just above says blank text must not pull the minimum down to 0, and unreadable text deserves the same care. With non-negative data that invented zero wins every comparison.

The third weakness is in the branch that expands "[x]". It calls node.SelectPath(lPrefix) and then counts, with no check that the prefix exists. The leaf branch does ask HasPath before it selects. What SelectPath does with an absent path is defined elsewhere; probably it either throws or leaves the node where it was. If it throws, the handler in Evaluate drops the whole result; if it stays put, the count belongs to some other node. Neither is right for an array that is simply not there.

Take the token {"a":[{"b":5},{"b":7}]} with the path "a[x].c". Under the present lines both expanded paths fail HasPath, Value returns null, and Get turns it into 0.0. Under the new lines the null goes straight into lValue, so the query receives null. With "a[x].b" the same token gives 5 before and after, because both leaves parse and the comparison is untouched.

Now take a leaf list of 3, "n/a" and 7. Today, if the parser uses its fallback for "n/a", the minimum is 0, a number that appears nowhere in the data. Afterwards the text "n/a" raises the function error, the handler logs it, and the call gives null. If ParseDouble turns out to throw on such text by itself, the outcome today is already a logged failure, and my change leaves that outcome alone.

For the first fault I remove Get and let Evaluate assign the result of Value directly. Get does nothing except replace null with 0.0 and unbox, so without that step it has no job left. Keeping it with an object return type would leave a method that only forwards its arguments. lValue is already an object, so nothing around the call needs another type. Get has no access modifier, which makes it private to the class, so no other class can be calling it.

For the leaf I considered passing over unreadable text the way blank text is passed over. That would give 3 in the example above, but it would quietly hide bad data. The route that handles text arguments refuses such a value with the message "The value {0} is not a numeric." I prefer that both routes agree on what counts as a bad value, while each keeps its own way of reporting it: the token route logs and yields null, as the comment in Evaluate promises.

To notice unreadable text I pass double.NaN as the fallback in place of 0.0 and test the result with double.IsNaN. This keeps the same parser, so every text that reads as a number today reads as the same number tomorrow. Calling double.TryParse instead would bring in its own rules for culture and number styles, and those may differ from what StringUtil applies. A leaf whose text literally says NaN is refused too, which suits a minimum, since NaN does not compare sensibly with anything.

The error itself is now needed in two places, so I move its construction into a small NotNumeric method and use it from the existing catch block as well. The category "Function" and the message text stay exactly as they are, so a query that hits the error on the text route sees no difference. The parsing and the NaN test go into ToNumber, which leaves the leaf branch as short as it is now.

In the "[x]" branch I return null as soon as HasPath says the prefix is absent, before selecting or counting. Consider "a[x].b[x]" over {"a":[{"b":[4,2]},{}]}. The outer level expands to "a[0].b[x]" and "a[1].b[x]". The first gives 2. The second has no "a[1].b", so it now returns null like any other absent value, and the final answer is 2. Today the second element reaches SelectPath on a missing path, and the result depends on how that call fails.

One point still has to be checked: a token that is itself an array, with a path that begins with "[x]". The prefix is then only whatever JsonPath.Prefix puts in front, and HasPath must accept it. I expect it does, because the leaf branch hands HasPath the bare prefixed path whenever no path argument is given. It should still have its own test, since a false answer there would turn a good minimum into null.

JSON null inside an array is another case to settle by test. If GetValue gives blank or null text for it, HasValue is false and the element is passed over as it is today. If it gives the word null, the new code treats it as unreadable and the call logs and returns null, where the fallback probably produced 0 before. The old answer would be wrong in that case too, but the test should record which of the two happens.

Callers notice two things. A query on a token whose path holds no value gets null where it got 0, so an expression that relied on the zero has to supply its own default. Unreadable text gives null and a log entry, not a 0. An absent value is not an error, so it returns without reaching the handler and writes nothing to the log. I update the comments in Evaluate and the header so they describe these outcomes.

Tests should pin down the token route with an absent plain path, an absent array under "[x]", an array whose elements are all blank, one element lacking the nested array, and a leaf that is not a number. They should also hold a real 0 among positive numbers, which must still come back as 0, and a negative minimum. One check on text arguments with a bad value should confirm that the error still reaches the query with its wording unchanged.

@@ -1,10 +1,11 @@
 /*
  * Returns the smallest number found in JSON data for a JSON_MIN query call. When the first
  * argument is already a token, Value walks it along the path given as the second argument,
- * expanding each "[x]" into every index and keeping the lowest parsed number; errors on that route
- * are logged and give null. Otherwise the arguments go as text to JsonSum.Parse, which selects the
- * string values. Each non-empty value is then converted and compared, and a value that cannot be
- * converted raises a function error.
+ * expanding each "[x]" into every index and keeping the lowest parsed number. Absent paths and
+ * blank leaves are passed over, and when no number is left the result is null. Errors on that
+ * route, among them a leaf whose text is not a number, are logged and give null. Otherwise the
+ * arguments go as text to JsonSum.Parse, which selects the string values. Each non-empty value is
+ * then converted and compared, and a value that cannot be converted raises a function error.
  */
 using Evdefen.CSharp;
 using Evdefen.CSharp.Converter;
@@ -42,10 +43,11 @@
             if (lExp != null) {
                 // Any failure while walking the token is written to the log and the call yields
                 // null, so no error reaches the query. Without a path argument the path is null.
+                // A path that holds no value is not a failure: it yields null without a log entry.
                 try {
                     lString = lParameters.Length > 1 ? lParameters[1] : null;
                     lString = JsonPath.Prefix(lString);
-                    lValue = Get(lExp, lString);
+                    lValue = Value(lExp, lString);
                 } catch (Exception e) {
                     Logger lLogger = context.GetLogger();
                     if (lLogger != null) {
@@ -78,7 +80,7 @@
                         }
                         catch (Exception)
                         {
-                            throw ActionManager.CreateException("Function", ActionManager.Format("The value {0} is not a numeric.", lVal));
+                            throw NotNumeric(lVal);
                         }
                     }
                 }
@@ -88,19 +90,33 @@
         }
 
         /// <summary>
-        /// computes the min numeric value of add json node and child nodes
+        /// builds the function error for a value that is not a number
+        /// </summary>
+        /// <param name="value">text of the value</param>
+        static Exception NotNumeric(string value)
+        {
+            return ActionManager.CreateException("Function", ActionManager.Format("The value {0} is not a numeric.", value));
+        }
+
+        /// <summary>
+        /// converts the text of a json leaf, raising a function error if it is not a number
+        /// </summary>
+        /// <param name="text">text of the leaf, not blank</param>
+        static double ToNumber(string text)
+        {
+            // NaN is the fallback, so text that cannot be read is never mistaken for a real 0.
+            double lNumber = StringUtil.ParseDouble(text, double.NaN);
+            if (double.IsNaN(lNumber))
+                throw NotNumeric(text);
+            return lNumber;
+        }
+
+        /// <summary>
+        /// computes the min numeric value found along the path
         /// </summary>
         /// <param name="node">json node</param>
-        static double Get(JToken node, string path)
-        {
-            object lResult = Value(node, path);
-            // Value reports null when no element had a value, and Get turns that into 0.0, so the
-            // token route returns 0.0 rather than null for an absent path.
-            if (lResult == null)
-                return 0.0;
-            return (double)lResult;
-        }
-
+        /// <param name="path">path to walk, may contain "[x]"</param>
+        /// <returns>the minimum as a double, or null if the path holds no value</returns>
         static object Value(JToken node, string path)
         {
             // Only the first "[x]" is expanded per call; a later "[x]" stays in the suffix and is
@@ -113,6 +129,10 @@
                 int lIndex = path.IndexOf("[x]");
                 string lPrefix = path.Substring(0, lIndex);
                 string lSuffix = JavaStrings.Substring(path, lIndex + "[x]".Length, lLength);
+                // An absent array holds no value, just like an absent leaf. Example: "a[x].b[x]"
+                // where the second element has no "b" still gives the minimum of the others.
+                if (!node.HasPath(lPrefix))
+                    return null;
                 node.SelectPath(lPrefix);
                 // The count taken after SelectPath(lPrefix) bounds the indexes that are tried.
                 int lCount = node.Count();
@@ -138,9 +158,9 @@
                     node.SelectPath(path);
                     string lText = node.GetValue();
                     // Blank text yields null, not zero, so an empty leaf does not pull the minimum
-                    // down to 0.
+                    // down to 0. Text that is not a number raises an error for the same reason.
                     if (StringUtil.HasValue(lText))
-                        return StringUtil.ParseDouble(node.GetValue(), 0.0);
+                        return ToNumber(lText);
                 }
                 return null;
             }
